The skin gradient always puts the main color at the exact middle of the ramp, with shadow and highlight fading in from the two ends. Nobody can give a skin a wider shadow band, a longer flat highlight, or a main color that sits nearer the dark side without changing the colors themselves. Please make it possible to choose, per parameter set, where shadow ends, where main sits and where highlight begins. Sets that differ only in these positions must count as different. Anyone who supplies only colors must get exactly today's gradient, and odd or misordered positions must still give a sensible ramp.

The shape of the ramp is fixed inside `FillTable`. Three locals, `rgStep`, `rgLine` and `rbStep`, are set to 0.0, 0.5 and 1.0, and each of the first three fill loops uses one of them as its bound. The only inputs are the three colors, so a parameter set has no way to say that a skin should have a broad shadow band or an early highlight.

The loops are already written for more than that. The first one fills plain shadow while `step` is below `rgStep`, and the last one fills plain highlight for whatever is left after `rbStep`. With bounds of 0 and 1 neither does anything on a 512-pixel row, because pixel centres run from 0.5/512 up to 511.5/512. The algorithm supports flat ends and a movable middle; only the bounds are out of reach. So I want to feed those three bounds from outside and leave the loops and the easing as they are.

The positions belong on `SkinGradientMapPluginParameterSet`, next to the colors they shape. I considered putting a position on `StrengthColorPair`, but that is a struct, and a pair built with only a color would get a position of zero, which is wrong for main and highlight. The set is a class, so property initialisers can give it 0, 0.5 and 1. The code that builds sets fills in only `Shadow`, `Main` and `Highlight`, so it picks up those defaults without being touched.

`FillTable` also has callers that pass just a pixel array and three colors, and the four-argument form has to keep its meaning for them. I keep it and have it forward the default stops to a longer overload that does the work. Sharing the default constants between the set and the short form means the two cannot drift apart. One limit follows: the overlay plugin calls the short form with the colors of its own parameter set, so stops set there have no effect until that plugin passes them on. That is a follow-up in its own file.

Equality has to grow with the data. Today `Equals` on the set looks at the three pairs and nothing else, so two sets with the same colors and different stops would compare equal. Whoever uses that comparison to decide whether the texture needs a refresh, which is probably the point of it, would keep a stale ramp. I compare the stops with `Mathf.Approximately`, in line with the color channels.

Take pixel 64 of 512, whose centre is 64.5/512, about 0.126, with a black shadow and a white main color. Under the present bounds `t` is about 0.252 and the eased `f` about 0.205, so the pixel comes out near gray level 52. With the shadow stop at 0.25 and the others at their defaults, 0.126 is below `rgStep`, the first loop handles the pixel, and it is pure black.

Moving the middle works the same way. Pixel 128 has its centre at about 0.251. At present that is `t` of about 0.502 in the first blend, so roughly half shadow and half main. With the main stop at 0.25 the shadow blend has already finished, and the pixel opens the blend toward highlight with `t` near 0.001, which is almost exactly the main color.

Stops can arrive out of range or out of order, and I prefer a usable ramp to an exception in the middle of building a texture. Main is clamped to 0..1 first, then shadow to between 0 and main, and highlight to between main and 1. Main therefore wins any conflict. A shadow stop of 0.7 with a main stop of 0.4 becomes 0.4 for both: pixels 0 to 204 are plain shadow, and pixel 205 starts at main with a hard edge.

Equal stops raise the question of dividing by zero, since `t` is divided by `rgLine - rgStep`. A pixel enters that blend only when its centre is at or past `rgStep` and still below `rgLine`, so the divisor is always positive inside the loop. The highlight blend is bounded in the same manner by `rgLine` and `rbStep`. No special case is needed, but it is worth a comment, because the safety comes from the loop conditions and not from the formula. The comments that quote pixel ranges hold only for the default stops, so they need to say that.

A test should first check that the four-argument `FillTable` and the longer form with stops 0, 0.5 and 1 give identical arrays; the clamps return those values unchanged, so this has to be exact. It should then check the flat shadow at pixel 64 for a 0.25 shadow stop, a flat tail for a highlight stop below 1, the misordered 0.7 and 0.4 case, and all three stops equal. Last, two sets with the same colors and different main stops must compare unequal, while two that leave the stops alone stay equal.

@@ -3,7 +3,8 @@
  * gradient-map base class through GetGradientTexture. Initialize must run first; it calls the
  * base, then allocates the clamped texture and a one-row pixel buffer. The buffer is refilled from
  * ParameterSet and uploaded only when args.NeedsUpdate is set. Parameter sets compare their colors
- * approximately, channel by channel.
+ * approximately, channel by channel, and their gradient stops approximately too. The stops say where
+ * plain shadow ends, where the main color sits and where plain highlight begins.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,18 @@
         /// <summary>Highlight colors and strengths</summary>
         public StrengthColorPair Highlight { get; set; }
 
+        // Default stops: no flat ends, main color in the middle of the ramp
+        public const float DefaultShadowStop = 0.0f;
+        public const float DefaultMainStop = 0.5f;
+        public const float DefaultHighlightStop = 1.0f;
+
+        /// <summary>Position (0..1) up to which the gradient is plain shadow color</summary>
+        public float ShadowStop { get; set; } = DefaultShadowStop;
+        /// <summary>Position (0..1) at which the gradient reaches the main color</summary>
+        public float MainStop { get; set; } = DefaultMainStop;
+        /// <summary>Position (0..1) from which the gradient is plain highlight color</summary>
+        public float HighlightStop { get; set; } = DefaultHighlightStop;
+
         public override bool Equals(object other)
         {
             return Equals(other as SkinGradientMapPluginParameterSet);
@@ -31,7 +44,10 @@
             if (other == null)
                 return false;
             // Each pair compares only its Color, each channel with Mathf.Approximately.
-            return Main.Equals(other.Main) && Shadow.Equals(other.Shadow) && Highlight.Equals(other.Highlight);
+            return Main.Equals(other.Main) && Shadow.Equals(other.Shadow) && Highlight.Equals(other.Highlight) &&
+                Mathf.Approximately(ShadowStop, other.ShadowStop) &&
+                Mathf.Approximately(MainStop, other.MainStop) &&
+                Mathf.Approximately(HighlightStop, other.HighlightStop);
         }
 
         public override int GetHashCode()
@@ -117,15 +133,27 @@
             if (ParameterSet == null)
                 return;
 
-            FillTable(pixels, ParameterSet.Highlight.Color, ParameterSet.Main.Color, ParameterSet.Shadow.Color);
-        }
-
-        /// <summary>Function which sets the colors needed to create the gradient map</summary>
+            FillTable(pixels, ParameterSet.Highlight.Color, ParameterSet.Main.Color, ParameterSet.Shadow.Color,
+                ParameterSet.HighlightStop, ParameterSet.MainStop, ParameterSet.ShadowStop);
+        }
+
+        /// <summary>Function which sets the colors needed to create the gradient map, using the default stops</summary>
         public static void FillTable(Color32[] pixels, Color highlightColor, Color mainColor, Color shadowColor)
         {
-            float rgStep = 0.0f;
-            float rgLine = 0.5f;
-            float rbStep = 1.0f;
+            FillTable(pixels, highlightColor, mainColor, shadowColor,
+                SkinGradientMapPluginParameterSet.DefaultHighlightStop,
+                SkinGradientMapPluginParameterSet.DefaultMainStop,
+                SkinGradientMapPluginParameterSet.DefaultShadowStop);
+        }
+
+        /// <summary>Function which sets the colors needed to create the gradient map, using the given stops</summary>
+        public static void FillTable(Color32[] pixels, Color highlightColor, Color mainColor, Color shadowColor,
+            float highlightStop, float mainStop, float shadowStop)
+        {
+            // The main stop wins over misordered neighbours, so rgStep <= rgLine <= rbStep holds.
+            float rgLine = Mathf.Clamp01(mainStop);
+            float rgStep = Mathf.Clamp(shadowStop, 0.0f, rgLine);
+            float rbStep = Mathf.Clamp(highlightStop, rgLine, 1.0f);
 
             int count = pixels.Length;
             int i = 0;
@@ -136,16 +164,18 @@
             float step = 0.5f / count;
             float delta = 1.0f / count;
 
+            // Pixels centred before the shadow stop; the default stop of 0 leaves none.
             for (; i < count && step < rgStep; step += delta, i++)
             {
                 // shadow
                 pixels[i] = shadowColor;
             }
-            // With these constants, pixels 0 to 255 (centres below 0.5) blend from shadow toward
-            // the main color.
+            // With the default stops and 512 pixels, pixels 0 to 255 (centres below 0.5) blend
+            // from shadow toward the main color.
             for (; i < count && step < rgLine; step += delta, i++)
             {
                 // transition from shadow to main color
+                // Equal stops never enter the loop between them, so the divisor is above zero.
                 float t = (step - rgStep) / (rgLine - rgStep);
                 // Easing with f(0) = 0, f(0.5) = 0.5 and f(1) = 1; t = 0.25 gives 0.25 -
                 // 0.25·(-0.25)·(-0.75) ≈ 0.203, and t = 0.75 gives about 0.797.
@@ -154,8 +184,8 @@
                 // Assigning a Color to a Color32 clamps each channel to 0..255.
                 pixels[i] = shadowColor * (1.0f - f) + mainColor * f;
             }
-            // Pixels 256 to 511 blend from main toward highlight; pixel 256 has t ≈ 0.002, so it
-            // is almost exactly the main color.
+            // With the default stops and 512 pixels, pixels 256 to 511 blend from main toward
+            // highlight; pixel 256 has t ≈ 0.002, so it is almost exactly the main color.
             for (; i < count && step < rbStep; step += delta, i++)
             {
                 // transition from main color to highlight color
@@ -164,6 +194,7 @@
 
                 pixels[i] = mainColor * (1.0f - f) + highlightColor * f;
             }
+            // Pixels centred at or after the highlight stop; the default stop of 1 leaves none of 512.
             for (; i < count; i++, step += delta)
             {
                 // highlight
